The level start checks promise that game time stays at 0 until the last start panel closes. But while the dialog and the start message are up, nothing checks that, so a level whose clock starts early would still pass. A start dialog that never hides also makes the run hang instead of failing. The level 33 crystal goal is tried in one order only, and nothing looks at it before the first upgrade. I want time and the star timer checked on every start panel, a stuck dialog reported as a failure, and the crystal goal checked from its untouched state in both orders.

The header of this class says that the start sequence must hold game time at 0 until its last panel closes, and only then run the star timer. The start sequence test follows that path, but between the click on StartOk and the click on StartMessageOk it only looks at whether panels are visible: the dialog's clickZONE is active, it gets clicked away, and StartMessage reports IsShowed. Neither AppTimer.I.gameTimeScale nor the timer's value is read in that stretch. The next statement about time is the check that the scale is 1 once StartMessageOk has been clicked.

That leaves a real hole. Suppose closing the first panel set gameTimeScale to 1 by mistake. With a dialog of three lines, the present loop clicks three times, waits 0.5 s after each, finds StartMessage showing, clicks it and then sees a scale of 1, which is exactly what it expects. The player would lose star time while reading, and the test would be content. With the new lines the first pass through the loop expects 0, finds 1 and fails before the first dialog click.

The scale alone is not quite enough, because what the player loses is star time, and that lives in TimerPanel's private levelTime. LevelTime already reads it by reflection, so a small helper can state both halves of the rule: the scale is 0 before and after a wait, and the level time is the same at both ends. If the timer ran regardless of the scale and went from 0 to 0.5 during the wait, the comparison would report it. I compare with the value taken just before the wait and not with a fixed 0, since the rule is that the timer gains nothing, not that it begins at a particular number.

I use that helper on every dialog line inside the loop, and once more when the start message is up. Checking only before the loop would be cheaper, but a line change is as likely a place for time to slip as a panel change. The cost is one more second of waiting per line, which I accept. The helper takes the number of seconds as a parameter so that one case can hold for longer.

The first panel gets a case of its own, which loads level 1, lets it settle for a second, holds for 5 s without touching anything and then looks for the StartOk button on the screen. This covers something the click-through cannot: the player who walks away. If the panel closed by itself after a few seconds, a test that clicks promptly would never notice. Keeping it separate also means that a failure there names the first panel directly, without mixing it with the dialog.

The dialog loop has a second weakness. It runs for as long as clickZONE stays active, with no other way out. A dialog that ignores clicks would therefore keep the run going forever, which is a poor way to learn about a bug. I still want the loop to be independent of how many lines the dialog has, so I do not write the expected count into it. A ceiling of 50 clicks is probably far above any start dialog. The counter is tested before each click, so 50 clicks are allowed and the next pass fails with a message saying that the dialog is still open. A dialog of three lines uses three and never gets near the limit.

The crystal goal of level 33 has a similar gap. The present test clears both obstacles, upgrades crystal 1, expects the line with (1), then upgrades crystal 2 and expects the line to be gone. A goal that counted only the second crystal, or one that treated the first as special, could behave differently in the other order and nobody would see it. Turning the fact into a theory with the pairs 1, 2 and 2, 1 runs the same assertions both ways. The two crystals are probably equal in cost and reach once the obstacles are gone, so the same 20 s wait should serve either order, but that is worth confirming when the tests run.

The test also never looks at the goal before the first upgrade. If the counter began at 1 and the first upgrade failed to count, the line with (1) would appear and the first assertion would pass for the wrong reason. So I take a screen after the obstacles are cleared and ask for two things: the goal text is present, and it does not yet read (1). I do not assert an exact starting text, because the existing assertions only establish how the line looks with one crystal left.

I considered moving the whole start sequence into a shared routine that every test could call, but only one test goes all the way through, so it would hide the steps without saving anything. A helper for the held time is the part that really repeats.

All existing checks stay in force, and the test names stay as they are, although the crystal test now appears once per order. The header comment has to follow, because it should say that time is held on every panel and that the crystals count in either order. The whole thing costs some extra waiting and a second run of level 33, which is a fair price for checking the rule the class already claims to check.

@@ -1,8 +1,9 @@
 /*
  * Checks how a level starts. Loading level 1 must build the objects, tasks and path links its JSON
  * file in streaming assets describes. The start sequence must hold game time at 0 until its last
- * panel closes, and then run the star timer. A goal with two crystals must need both upgrades.
- * LevelTime reads TimerPanel's private levelTime by reflection for the timer checks.
+ * panel closes, on every panel along the way, and then run the star timer. A goal with two
+ * crystals must need both upgrades, in either order. LevelTime reads TimerPanel's private levelTime
+ * by reflection for the timer checks.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 {
     public class LevelStartTests
     {
+        // Checks that game time stands at 0 and that the star timer gains nothing while the given
+        // number of seconds passes.
+        private static void AssertTimeIsHeld(int seconds)
+        {
+            float before = LevelTime();
+            Assert.Equal(0f, AppTimer.I.gameTimeScale);
+            Game.Do($"wait {seconds}");
+            Assert.Equal(0f, AppTimer.I.gameTimeScale);
+            Assert.Equal(before, LevelTime());
+        }
+
         private static float LevelTime()
         {
             FieldInfo levelTime = typeof(TimerPanel).GetField("levelTime", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -45,6 +57,16 @@
         }
 
         [Fact]
+        public void TheStartPanelLeftOpenHoldsGameTimeAndTheTimer()
+        {
+            Game.LoadLevel(1);
+            Game.Do("wait 1");
+            AssertTimeIsHeld(5);
+            // The panel must wait for the player and not close by itself.
+            Assert.Contains("[click: StartOk]", Game.Do("screen"));
+        }
+
+        [Fact]
         public void TheStartSequenceRunsGameTimeAndTheTimerAtHalfSpeed()
         {
             Game.LoadLevel(1);
@@ -57,14 +79,21 @@
             Game.Do("click StartOk", "wait 1");
             DialogImplementation01 dialog = UnityEngine.Object.FindObjectOfType<DialogImplementation01>();
             Assert.True(dialog.clickZONE.activeInHierarchy);
-            // Clicks the dialog's zone every 0.5 s until it hides, whatever number of lines the
-            // dialog has.
+            // Clicks the dialog's zone until it hides, whatever number of lines the dialog has. Time
+            // must be held on every line. The limit only turns a dialog that never hides into a
+            // failure instead of an endless run.
+            const int maxClicks = 50;
+            int clicks = 0;
             while (dialog.clickZONE.activeInHierarchy)
             {
+                Assert.True(clicks++ < maxClicks, $"The dialog is still open after {maxClicks} clicks.");
+                AssertTimeIsHeld(1);
                 dialog.clickZONE.GetComponent<tk2dUIItem>().SimulateClick();
                 Game.Do("wait 0.5");
             }
             Assert.True(UnityEngine.Object.FindObjectOfType<StartMessage>().IsShowed);
+            // The start message is the last panel, so time is still held while it shows.
+            AssertTimeIsHeld(1);
 
             Game.Do("click StartMessageOk", "wait 1");
             Assert.Equal(1f, AppTimer.I.gameTimeScale);
@@ -78,15 +107,20 @@
             Assert.Equal(1 - 0.5f * LevelTime() / TaskManager.I.endCodtitionAmount03, TimerPanel.I.timeProgress.Value, 3);
         }
 
-        [Fact]
-        public void TheCrystalGoalOfLevel33IsMetOnlyOnceBothCrystalsAreUpgraded()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TheCrystalGoalOfLevel33IsMetOnlyOnceBothCrystalsAreUpgraded(int first, int second)
         {
             Game.Level(33);
-            // Both obstacles are cleared first. After the first crystal 1 is still needed; only
-            // after the second is the goal line gone.
-            Game.Do("click ObjectsManager/Obstacle(Clone)#1", "wait 10", "click ObjectsManager/Obstacle(Clone)#2", "wait 10");
-            Assert.Contains("Build the magic crystals^c00DF (1)", Game.Do("click ObjectsManager/Crystals(Clone)#1", "wait 20", "screen"));
-            Assert.DoesNotContain("Build the magic crystals", Game.Do("click ObjectsManager/Crystals(Clone)#2", "wait 20", "screen"));
+            // Both obstacles are cleared first. That alone must not count towards the goal.
+            string cleared = Game.Do("click ObjectsManager/Obstacle(Clone)#1", "wait 10", "click ObjectsManager/Obstacle(Clone)#2", "wait 10", "screen");
+            Assert.Contains("Build the magic crystals", cleared);
+            Assert.DoesNotContain("Build the magic crystals^c00DF (1)", cleared);
+            // After the first crystal 1 is still needed; only after the second is the goal line
+            // gone, whichever crystal comes first.
+            Assert.Contains("Build the magic crystals^c00DF (1)", Game.Do($"click ObjectsManager/Crystals(Clone)#{first}", "wait 20", "screen"));
+            Assert.DoesNotContain("Build the magic crystals", Game.Do($"click ObjectsManager/Crystals(Clone)#{second}", "wait 20", "screen"));
         }
     }
 }
